Auto-battle today is all or nothing. Turning it on writes the player's saved setting, and it then stays on until someone turns it off, so a player who only wants to hand over the next two or three rounds has to remember to take control back.

Let callers ask for automatic play of our cards for a given number of rounds, counting the current one. It must end by itself, leave the saved setting alone, stop early when auto-battle is set by hand, and never carry into another battle. If auto-battle is already on, or no battle is running, the request does nothing.

The only way to make our cards play by themselves on demand is to assign `autoAI`. That setter compares the value with `SettingData.setting.autoBattle`, and on a difference it stores the value, calls `SaveUserSetting`, and notifies. So the choice is a persistent preference. Nothing in the setter ties it to a number of rounds, and the `curRound` setter only stores the number and posts `Battle_Round_Change`. A player who wants two automatic rounds has to switch auto on and later remember to switch it off, with the setting saved both times.

What I need is a limit that lives with the battle and not with the user's settings. I could let the new call assign `autoAI = true` and have the round setter assign false when the time is up, and that would be shorter. But it writes the saved setting twice for something temporary, and if the game closes halfway through, the player is left with a saved preference never chosen. So the limit becomes a private field of this manager, and the getter treats a live limit like the setting wherever it consults the setting for our cards.

For the field, I store the last round covered and not a countdown. A countdown has to be decremented in the round setter, which then has to decide what a repeated assignment of the same round or a jump of several rounds means. With an end round, the rounds left are simply the end minus the current round plus one, floored at zero, and both cases come out right. The idle value is -1, like `_curGroupId`. With -1 the formula yields zero for any round from 0 upward, so no separate flag is needed. Zero would be a poor idle value, because one round requested while the counter still reads 0 gives exactly 0 as its end.

Take round 3 with the saved setting off and a request for two rounds. The end round becomes 4 and two rounds are left. When `curRound` becomes 4, one is left and our cards remain automatic. When it becomes 5, none are left and the getter no longer finds a reason in the limit. Under the present lines, the closest a caller can do in round 3 is `autoAI = true`; the saved setting turns true, and it is still true in rounds 4 and 5 and beyond.

The getter reads the user's setting in two places: the `RANK_ARENA` return and the later check for our cards. Both have to accept the limit, otherwise the feature would work in one battle type and silently fail in the other. A small private property joining the setting and the limit keeps the two places in agreement. The level check based on `battle_to_level_auto` sits between them and I leave it as it is, so outside the arena a player below that level still plays by hand even if a limited run is requested. That matches how the saved setting is treated there.

Manual choices have to win. Any assignment to `autoAI` therefore ends a running limit. Assigning true while a limit runs turns it into ordinary saved auto-battle. Assigning false is the awkward case: the saved setting is already false, so the present comparison sees no difference and does nothing, and the player's attempt to stop the run would be ignored. The setter has to remember whether a limit was alive and notify in that case too, while saving only when the setting itself differs. With no limit running, an assignment equal to the setting still does nothing.

The notification is now needed from three places: the setter, the start of a run and its natural end. The existing block calls `AutoState` unless `isAiPlaying`, then posts `Battle_Auto_AI`, and all of that only while a card is acting. I move it into one private method with the same conditions and order, so whatever listens to `Battle_Auto_AI` learns about limited runs through the message it already gets. I add no new message, since the existing one already means that automatic play has changed.

For the end of a run, the round setter notes whether a limit was alive before storing the new round. It stores the round, posts `Battle_Round_Change` as now, and then, if the limit has just run out, resets it and notifies. Because the rounds left are computed from the round, a listener to the round message that asks `autoAI` already gets the answer for the new round. If the AI is in the middle of playing a card at that moment, the shared method skips `AutoState`, so the running action is probably allowed to finish and control returns with the next card.

Starting a run needs a few refusals. A count of zero or less has no meaning. Outside a running battle the round counter is not a sensible starting point, so `IsBattleing` must be true. And when the saved setting is already on, our cards play without a limit anyway, so a request would change nothing; quietly turning the setting off after a few rounds would contradict the rule that it is left alone. A second request during a run starts the count again from the current round.

Battle boundaries matter as well. `Clear` writes its round and group fields directly, and the limit belongs beside them, ahead of the `actorActive` assignment that goes through a setter. When a battle is set up, `autoAI = false` would end a leftover run too, but it would also notify, possibly about a card from the previous battle. Dropping the limit just before that assignment avoids the extra notification, while the assignment keeps doing what it does today with the saved setting.

Other code reaches this manager for `mapInfo`, and helpers register themselves in `mgrList`; neither is affected. Callers that only assign or read `autoAI` and never request a limited run get the same results as now. What still has to be checked is whether any screen shows the auto button from `SettingData.setting.autoBattle` directly. Such a screen would show auto as off during a limited run, and would do better to read `autoAI` or the number of rounds left, which I expose as a read-only value.

A test should pin down the round 3 example with its values 2, 1 and 0, and check that the saved setting is false throughout. It should assign `autoAI = false` during a run and expect `Battle_Auto_AI` once while a card is acting, with no save. It should assign the same round twice and see no round used up, jump from 3 to 7 and see the run end once, and confirm that both `Clear` and a new battle leave zero rounds. A request with the setting on should leave the rounds left at zero.

@@ -148,6 +148,60 @@
 
         public bool enemyAutoAi { get; set; }
 
+        // Last round covered by StartAutoRounds, or -1 when no limited run is active.
+        private int _autoEndRound = -1;
+
+        /// <summary>
+        /// 限定回合自动战斗的剩余回合数（包含当前回合），0表示未开启
+        /// </summary>
+        public int autoRoundsLeft
+        {
+            get
+            {
+                return Mathf.Max(0, _autoEndRound - _curRound + 1);
+            }
+        }
+
+        // Our side plays automatically by the saved setting or by a limited run.
+        private bool userAuto
+        {
+            get
+            {
+                return SettingData.setting.autoBattle || autoRoundsLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// 开启限定回合的自动战斗（包含当前回合），不修改用户保存的设置
+        /// </summary>
+        public void StartAutoRounds(int rounds)
+        {
+            // With the saved setting on, our cards are already automatic without a limit.
+            if (rounds <= 0 || !IsBattleing || SettingData.setting.autoBattle)
+            {
+                return;
+            }
+
+            // Calling again during a run restarts the count from the current round.
+            _autoEndRound = _curRound + rounds - 1;
+            PostAutoChange();
+        }
+
+        // Notifies only while a card is acting; AutoState is skipped while the AI is already
+        // playing.
+        private void PostAutoChange()
+        {
+            if (curActivityActor)
+            {
+                if (!PureSingleton<HBattleAIMgr>.instance.isAiPlaying)
+                {
+                    PureSingleton<HBattleAutoMgr>.instance.AutoState();
+                }
+
+                MessageCenter.PostMessage(EMessage.Battle_Auto_AI);
+            }
+        }
+
 
         /// <summary>
         /// 是否自动战斗（卡牌）
@@ -160,7 +214,8 @@
             // so. Elsewhere our cards stay manual while nextPassMainId is below
             // battle_to_level_auto, e.g. 3 against 5. After that, enemies are automatic only with
             // enemyAutoAi; our cards are automatic with the user setting, or when they are a
-            // friend NPC that is not the source.
+            // friend NPC that is not the source. A limited run from StartAutoRounds counts like
+            // the user's setting in both branches.
             get
             {
                 if (curActivityActor == null)
@@ -170,7 +225,7 @@
 
                 if (PureSingleton<UIPresetTeamMgr>.instance.battleType == EBattleType.RANK_ARENA)
                 {
-                    return curActorInfo.isEnemy || WorldRule.battle_Ranking_isAuto || SettingData.setting.autoBattle;
+                    return curActorInfo.isEnemy || WorldRule.battle_Ranking_isAuto || userAuto;
                 }
 
                 if (PureSingleton<UICopyDataMgr>.instance.nextPassMainId < WorldRule.battle_to_level_auto && curActorInfo.isOur)
@@ -183,7 +238,7 @@
                     return true;
                 }
 
-                if (SettingData.setting.autoBattle && curActorInfo.isOur)
+                if (userAuto && curActorInfo.isOur)
                 {
                     return true;
                 }
@@ -198,23 +253,22 @@
 
             set
             {
-                // Compares with the saved setting, not with the getter's result, and writes and
-                // saves it only on a change. Notifications follow only while a card is acting, and
-                // AutoState is skipped while the AI is already playing.
-                if (value != SettingData.setting.autoBattle)
+                // Any explicit choice ends a limited run. The value is compared with the saved
+                // setting, not with the getter's result, and is written and saved only on a
+                // change. Ending a run notifies even when the setting stays the same.
+                bool wasLimited = autoRoundsLeft > 0;
+                bool settingChanged = value != SettingData.setting.autoBattle;
+                _autoEndRound = -1;
+
+                if (settingChanged)
                 {
                     SettingData.setting.autoBattle = value;
                     SettingData.SaveUserSetting();
-
-                    if (curActivityActor)
-                    {
-                        if (!PureSingleton<HBattleAIMgr>.instance.isAiPlaying)
-                        {
-                            PureSingleton<HBattleAutoMgr>.instance.AutoState();
-                        }
-
-                        MessageCenter.PostMessage(EMessage.Battle_Auto_AI);
-                    }
+                }
+
+                if (settingChanged || wasLimited)
+                {
+                    PostAutoChange();
                 }
             }
         }
@@ -254,8 +308,17 @@
             }
             set
             {
+                bool wasLimited = autoRoundsLeft > 0;
+
                 _curRound = value;
                 MessageCenter.PostMessage(EMessage.Battle_Round_Change);
+
+                // The new round lies past the limited run, so control goes back to the player.
+                if (wasLimited && autoRoundsLeft == 0)
+                {
+                    _autoEndRound = -1;
+                    PostAutoChange();
+                }
             }
         }
 
@@ -294,6 +357,9 @@
         public void SetBattleData(BattleInitPushSVo battleInitVo)
         {
             mapInfo = new HBattleMapInfo(battleInitVo);
+            // A limited run left from an earlier battle is dropped here, before the setter below
+            // could notify about it.
+            _autoEndRound = -1;
             // Going through the setter turns off and saves the user's auto-battle setting if it
             // was on, so a battle set up here starts manual.
             autoAI = false;
@@ -315,6 +381,7 @@
             // through its setter and so posts Battle_Actor_Action_End.
             _curRound = 0;
             _curGroupId = -1;
+            _autoEndRound = -1;
             actorActive = false;
             enemyAutoAi = false;
         }
